When signing in with a token fails, the page shows an error panel that is a dead end: it gives the message and tells the user to contact an administrator, but offers no way to try again short of reloading the page. A brief server hiccup should not require that. Users should be able to start the sign-in again from the error panel, see the normal loader while it runs, and then be navigated on or see the latest error. If a repeated attempt breaks off without a result, the panel should come back instead of an endless loader.

Today the login runs inside OnAfterRenderAsync, behind the firstRender check. The lambda given to executeSafely navigates on success and writes errorMessage on failure, and the StateHasChanged call that follows brings up the error panel. After that nothing on the page can start the login again, because later renders skip the whole block. The panel holds only a heading, the message and a paragraph about contacting an administrator, so a passing failure looks as final as a rejected token.

The login body therefore needs to be callable from two places. I move it into its own method, RunTokenLogin, which OnAfterRenderAsync awaits on the first render and a "Try again" button in the error panel uses as its click handler. Calling OnAfterRenderAsync by hand with firstRender set to true would also work, but it abuses a lifecycle method and hides the intent. Forcing a full page reload through navigation would work as well, but it throws away the running component for something the page can do itself.

The second question is which view to show while a repeated login runs. The render branch looks only at errorMessage, so the cheap answer is to set it to null on click. That has a nasty side: if the attempt ends in an exception that executeSafely swallows, which its name suggests it probably does, nobody writes a message again and the user is left with the loader for good. I prefer to keep the last message and add an isSigningIn flag. The panel appears when errorMessage is set and no login is running, and the loader appears otherwise. The flag is reset in a finally block, so it cannot stay true if something escapes.

Keeping the message means success has to clear it. Otherwise a successful second attempt would end with isSigningIn false and the old message still set, and the panel could flash up while the navigation is under way. So the success branch sets errorMessage to null just before it calls NavigateToReturnUrlOrHome. On a first attempt that assignment changes nothing, as the field is already null there.

Take a first attempt that fails with the message "Server unavailable". Under the present lines the panel shows that text and stays until the page is reloaded. Under the new lines the same panel shows the same text plus the button. A click sets isSigningIn to true, so the branch picks the loader with "Signing In". If the second attempt succeeds, errorMessage becomes null, the loader stays up and the user is navigated on. If it fails with "Token expired", the panel returns with that text. If it breaks off without a result, the panel returns with "Server unavailable".

Two quick clicks could both be queued before the panel has been replaced by the loader. RunTokenLogin therefore returns at once when isSigningIn is already true, so only one login runs at a time. The click handler needs no StateHasChanged of its own, since a component re-renders around an event callback, both when the handler first yields and when it completes. The first-render path does not get that for free, so its explicit call and the comment explaining it stay.

The button lives inside the error div, so it takes the next sequence numbers and the loader's numbers move up after it. That keeps them unique and in source order, which is what the render tree comparison expects. The comments on the field and on the lifecycle method also need new wording, because the choice of view no longer rests on errorMessage alone and the login body sits elsewhere.

Whether the token service accepts the same token a second time still has to be checked. If it does not, the user simply gets its error again, which is no worse than a reload. A component test should pin down that a failure followed by a click runs the login twice, that the loader shows in between, that a second failure replaces the text, that success never brings the panel back, and that an attempt ending in a handled exception restores the earlier message.

@@ -33,10 +33,16 @@
     [Inject] private ExecuteSafelyService executeSafely { get; set; } = null!;
     
     /// <summary>
-    /// Stays null while the login is pending or after success. BuildRenderTree branches on it,
-    /// choosing the error panel when it is set and the loader otherwise.
+    /// Message of the latest failed login, null before any failure and after success. It is kept
+    /// during a repeated login, so the error panel comes back if that login ends without a result.
     /// </summary>
     private string? errorMessage;
+
+    /// <summary>
+    /// True while a login runs. BuildRenderTree chooses the error panel when errorMessage is set
+    /// and no login is running, and the loader otherwise.
+    /// </summary>
+    private bool isSigningIn;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +56,7 @@
         builder.OpenComponent<CustomErrorBoundary>(4);
         builder.AddAttribute(5, "ChildContent", new RenderFragment(contentBuilder =>
         {
-            if (errorMessage != null)
+            if (errorMessage != null && !isSigningIn)
             {
                 contentBuilder.OpenElement(6, "div");
                 contentBuilder.AddAttribute(7, "class", "p-5");
@@ -61,14 +67,20 @@
                 contentBuilder.CloseElement();
                 contentBuilder.AddMarkupContent(12, "\n            ");
                 contentBuilder.AddMarkupContent(13, "<p class>Please contact your QuasaRia administrator. There may also be more information in the QuasaRia Server log.</p>");
+                contentBuilder.OpenElement(14, "button");
+                contentBuilder.AddAttribute(15, "type", "button");
+                contentBuilder.AddAttribute(16, "class", "btn btn-primary");
+                contentBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunTokenLogin));
+                contentBuilder.AddContent(18, "Try again");
+                contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
             }
             else
             {
-                contentBuilder.OpenComponent<LoadingComponent>(14);
-                contentBuilder.AddComponentParameter(15, "FullScreen", true);
-                contentBuilder.AddComponentParameter(16, "Text", "Signing In");
-                contentBuilder.AddComponentParameter(17, "ImgSrc", "");
+                contentBuilder.OpenComponent<LoadingComponent>(19);
+                contentBuilder.AddComponentParameter(20, "FullScreen", true);
+                contentBuilder.AddComponentParameter(21, "Text", "Signing In");
+                contentBuilder.AddComponentParameter(22, "ImgSrc", "");
                 contentBuilder.CloseComponent();
             }
         }));
@@ -76,13 +88,18 @@
     }
 
     /// <summary>
-    /// Runs only on the first render, so the StateHasChanged call at its end does not start a
-    /// second login. The login work is passed as a lambda to executeSafely, and that lambda writes
-    /// errorMessage on failure.
+    /// Runs the login after the first render and again for each click on "Try again". The login
+    /// work is passed as a lambda to executeSafely, and that lambda writes errorMessage.
     /// </summary>
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    private async Task RunTokenLogin()
     {
-        if (firstRender)
+        if (isSigningIn)
+        {
+            return;
+        }
+
+        isSigningIn = true;
+        try
         {
             await executeSafely.InvokeAsync(
                 async () =>
@@ -91,6 +108,7 @@
                     
                     if (result.IsSuccess)
                     {
+                        errorMessage = null;
                         returnUrlNavigator.NavigateToReturnUrlOrHome();
                     }
                     else
@@ -98,6 +116,22 @@
                         errorMessage = result.ErrorMessage;
                     }
                 });
+        }
+        finally
+        {
+            isSigningIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs only on the first render, so the StateHasChanged call at its end does not start a
+    /// second login.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender)
+        {
+            await RunTokenLogin();
             
             // Needed because errorMessage is written after the first render, and changing a field
             // alone does not re-render a component; without this call the loader would stay up
